Voice lines that wait in the queue lose the volume they were requested at. When PlayVO is called with addToQueue while another line is playing, only the clip is remembered. When the line's turn comes, it plays at full volume, whatever the caller asked for. A line requested at 0.4 plays at that level if the channel happens to be free, but jumps to 1.0 if it had to wait. Queued voice-over should keep the volume given in the original call. That way, whether a line was delayed has no effect on how loud it plays.

Today VoQueue is a Queue<AudioClip>. Both PlayVO overloads enqueue only the clip when the voice channel is busy and addToQueue is set. The array overload first picks the clip at random. InspectQueue later dequeues that clip and calls PlayVO with a hard-coded 1.0f. The channel is idle at that point, so PlayVO takes its direct-play branch and assigns that 1.0 to VoMixedSrc.aSource.volume. The vol argument of the original call is dropped the moment the clip goes into the queue. The field's own summary and the comment in InspectQueue already describe this as a known limitation.

The fix is to make each queue entry carry the volume alongside the clip. InspectQueue then replays the line with the stored value instead of a constant. I will use a small private struct nested in the class, holding the clip and the volume. The field becomes a queue of that struct. The queue is private and only touched in this class, so no caller sees the type change. Every public signature stays exactly as it is.

I considered two alternatives. The first is a second Queue<float> kept alongside the clip queue. It would work, but it relies on every enqueue and dequeue site staying in lockstep, and a future edit that touches only one queue would silently pair volumes with the wrong clips. The second is KeyValuePair<AudioClip, float> from System.Collections.Generic, which avoids a new type. However, Key and Value say nothing about what they hold at the dequeue site. A named struct with Clip and Volume reads clearly and costs only a few lines.

There are four places to touch. The first is the field declaration, along with its summary comment, which currently says a queued line plays at 1.0 and would become false. The struct goes next to it. The second and third are the enqueue calls in the two PlayVO overloads, which wrap the clip and vol together. The array overload keeps its single random pick, so the stored clip is still the chosen one and not the array. The fourth is InspectQueue, which dequeues the entry and passes its Volume to PlayVO. Its comment about the volume being discarded has to be rewritten as well.

Here is an example. Clip A is playing, and a caller does PlayVO(clipB, 0.5f, false, true). Today clipB is queued and an InspectQueue chain starts. On the first tick after A finishes, PlayVO(clipB, 1.0f, false, true) runs, and the channel plays B at volume 1.0. With the change, the tick calls PlayVO(clipB, 0.5f, false, true), and the channel volume becomes 0.5. A call that already passes 1f, such as the game-start voice line elsewhere in the program, behaves identically before and after, because the stored volume equals the old constant.

Several things stay as they are. The forceplay branch never touches the queue, so it is unchanged. Queue order is still first-in first-out. Each enqueue still starts its own one-second Invoke chain by name, and InspectQueue still reschedules itself before checking the channel. Those polling details are outside this task, and I am leaving them alone. The direct-play branch of PlayVO is not modified, and it already assigns vol to the source, so passing the stored volume through it is enough.

On edge cases: the stored volume is whatever the caller passed, unclamped. This matches the immediate-play path, which also assigns vol straight to AudioSource.volume, and Unity probably clamps it there in both cases. If a line is queued at 0, it plays silently when its turn comes, as an immediate call at 0 would. Multiple queued lines each keep their own volume, because the value lives in the entry rather than in shared state. The global mute flag is unaffected, since it acts on aSource.mute and not on volume.

A test should pin down the case the code currently gets wrong. The voice channel should be busy, a clip should be queued at a volume other than 1.0, and after the channel is idle and InspectQueue runs, VoMixedSrc's volume should equal the queued value rather than 1.0. That needs real playback state from AudioSource.isPlaying, so it probably belongs in a play-mode test rather than a plain unit test. A second case should queue two lines at different volumes and check that each plays at its own level, in order.

@@ -16,10 +16,25 @@
 {
     /// <summary>
     /// Clips waiting for the voice channel, taken one at a time by InspectQueue once VoMixedSrc
-    /// falls silent. Only the clip is stored, so a queued line plays at volume 1.0 whatever volume
-    /// was passed to PlayVO.
-    /// </summary>
-    private Queue<AudioClip> VoQueue = new Queue<AudioClip>();
+    /// falls silent. Each entry keeps the volume that was passed to PlayVO with the clip, so a
+    /// queued line plays at the level it was requested at.
+    /// </summary>
+    private Queue<QueuedVoiceLine> VoQueue = new Queue<QueuedVoiceLine>();
+
+    /// <summary>
+    /// A voice line waiting in VoQueue together with the volume it was requested at.
+    /// </summary>
+    private struct QueuedVoiceLine
+    {
+        public AudioClip Clip;
+        public float Volume;
+
+        public QueuedVoiceLine(AudioClip clip, float volume)
+        {
+            Clip = clip;
+            Volume = volume;
+        }
+    }
 
     /// <summary>
     /// Size of the pool built in Awake. The last-resort fallback in both channel searches indexes
@@ -186,7 +201,8 @@
         {
             if (addToQueue)
             {
-                    VoQueue.Enqueue(vo);
+                // The requested volume is stored with the clip so the queued line plays at it.
+                VoQueue.Enqueue(new QueuedVoiceLine(vo, vol));
                 // Each queued clip starts its own one-second polling chain, so several chains can
                 // run at the same time. Invoke finds the method by its name string, so renaming
                 // InspectQueue silently stops the queue from draining.
@@ -221,7 +237,7 @@
         {
             if (addToQueue)
             {
-                VoQueue.Enqueue(vo[UnityEngine.Random.Range(0, vo.Length)]);
+                VoQueue.Enqueue(new QueuedVoiceLine(vo[UnityEngine.Random.Range(0, vo.Length)], vol));
                 Invoke("InspectQueue", 1);
             }
             else
@@ -251,9 +267,10 @@
 
         if (!VoMixedSrc.aSource.isPlaying)
         {
-            // The channel is idle here, so PlayVO takes its direct-play branch. The volume passed
-            // with the queued clip is not kept, and 1.0 is used instead.
-            PlayVO(VoQueue.Dequeue(), 1.0f, false, true);
+            // The channel is idle here, so PlayVO takes its direct-play branch and the line plays
+            // at the volume that was stored with it when it was queued.
+            QueuedVoiceLine next = VoQueue.Dequeue();
+            PlayVO(next.Clip, next.Volume, false, true);
         }
     }
     #endregion
